LogHelper.LogDeviceInfo is all or nothing. Every call writes the device block and the graphics block to the on-screen log and also sends the "memory" analytics event. Bringing the details back after the log is cleared therefore counts the device again, and the event cannot be sent without filling the screen.

Let a caller pick any combination of the device details, the graphics details and the memory event. The separator line should appear only when some details are written, and picking nothing should do nothing. The plain LogDeviceInfo() call must keep producing the full report in today's order.

LogDeviceInfo takes no arguments and does three jobs in one body. It writes a separator and the "Device Info" block, goes straight on to the "Graphics Device Info" block, and then falls into the memory rounding that feeds analytics. The header comment says the same: the method ends by rounding memory sizes and calling Common.Analytics.CustomEvent with a "memory" event. Nothing between those stages lets a caller stop early or skip one.

That coupling is the awkward part. The two text blocks are for someone reading the screen, and showing them again is harmless. The event is a measurement, and a second one for the same session skews whatever is counted from it. Game.cs uses ClearLog as well as LogDeviceInfo, so wanting the details back after a clear is a natural next step, and today that costs an extra event. The reverse is also closed off: there is no way to send the memory profile without putting both blocks on screen.

I want the choice to be a set of parts, not a single switch. A boolean such as "send the event or not" would solve the repeated event but would leave the two text blocks glued together, and the graphics block is long enough that someone checking only the model or the OS would like to leave it out. Two or three booleans would cover everything but read badly at the call site, where true, false, true says nothing. A flags enum, DeviceInfoSections, with Device, Graphics and MemoryEvent names each part, and All gives the full report a name too. The System namespace that [Flags] needs is already in use, because LogStartTime calls BitConverter without qualification.

Another route would be to make three public methods and let callers combine them. The trouble is the separator. ScreenMessageQueue.LogLine is called once, before "Device Info", and the graphics heading follows the device block with no line of its own. With separate public methods, either each one draws a separator, which alters the full report, or none does and every caller has to remember it. Keeping one entry point that knows the whole selection lets it draw the line exactly once. The three parts still become methods, but private ones, so each body stays as it is and only the boundaries between them change.

The existing call in Game.cs has no arguments and has to go on meaning the full report. I keep a parameterless LogDeviceInfo that passes DeviceInfoSections.All to the new overload. An optional parameter would compile for that call too, but it would remove the parameterless signature, and anything that binds to the method as a plain action would stop compiling. I don't know that such a use exists; keeping the signature costs four short lines and settles the question.

The separator needs a rule of its own. It opens a block of text, so it belongs to the log and not to the event. I compute logDevice and logGraphics first and call LogLine only if at least one is true. With MemoryEvent alone the on-screen log is then left untouched, which is the point of asking for it alone. With None all three tests fail and the call has no effect. Bits outside the three defined values match no test and are ignored, which seems the reasonable reading for a diagnostic helper.

Order is fixed by the method and not by how the caller writes the combination. Graphics | Device gives the same value as Device | Graphics, and the parts always run as device, graphics, memory event. That matches the sequence of the present body, so for All the messages come out in the same order, with one separator at the top and none between the blocks.

Two inputs make the difference concrete. Today LogDeviceInfo() writes the separator, "Device Info" with its fields, "Graphics Device Info" with its fields, and then rounds the sizes, so a graphics memory size of 3891 becomes 3890 on its way to the event. Under the new lines the same call passes All, whose value is 7, every test is true and the same sequence follows. Passing Device | Graphics has the value 3: the separator and both blocks appear, the MemoryEvent test gives 0, and neither the rounding nor the event happens. At present there is no call that gives that result.

The comments need to follow. The header describes the full behaviour of LogDeviceInfo, which stays right for the plain call, but it should also say that the parts can be chosen and when the separator appears. The enum members deserve a short comment each, mainly so that it is obvious that MemoryEvent writes nothing to the screen.

A test should pin the plain call first: one separator, the two headings in order, one event. After that come Device | Graphics with no event, Graphics alone with one separator directly before its heading, MemoryEvent alone with one event and no log output, and None with neither. ScreenMessageQueue and the analytics call are both static, so observing them probably takes a scene or some hook in those classes; whether one exists still has to be checked.

@@ -2,7 +2,9 @@
  * Writes start-up and device details to the on-screen message log and sends a coarse memory
  * profile to analytics. LogStartTime and LogDeviceInfo each open with a separator line, then log
  * their fields one message per line; LogDeviceInfo ends by rounding memory sizes and calling
- * Common.Analytics.CustomEvent with a "memory" event.
+ * Common.Analytics.CustomEvent with a "memory" event. LogDeviceInfo also accepts a
+ * DeviceInfoSections value that picks which of these parts run; the separator is then written
+ * only if at least one logged part is picked.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,19 @@
 {
 	public static class LogHelper
 	{
+		// Parts of the device report that LogDeviceInfo can produce; combine them with |.
+		[Flags]
+		public enum DeviceInfoSections
+		{
+			None = 0,
+			// Device, processor and OS details, written to the message log.
+			Device = 1,
+			// Graphics device details, written to the message log.
+			Graphics = 2,
+			// The "memory" analytics event; writes nothing to the message log.
+			MemoryEvent = 4,
+			All = Device | Graphics | MemoryEvent
+		}
 		
 		public static void LogStartTime()
 		{
@@ -31,9 +46,39 @@
 			ScreenMessageQueue.ClearLog();
 		}
 		
+		// Full report: device and graphics details, then the memory event.
 		public static void LogDeviceInfo()
 		{
-			ScreenMessageQueue.LogLine ();
+			LogDeviceInfo(DeviceInfoSections.All);
+		}
+		
+		// Produces only the given parts, always in the order device, graphics, memory event.
+		public static void LogDeviceInfo(DeviceInfoSections sections)
+		{
+			bool logDevice = (sections & DeviceInfoSections.Device) != 0;
+			bool logGraphics = (sections & DeviceInfoSections.Graphics) != 0;
+			
+			// One separator opens the logged text, whichever block comes first.
+			if (logDevice || logGraphics)
+			{
+				ScreenMessageQueue.LogLine ();
+			}
+			if (logDevice)
+			{
+				LogDeviceSection();
+			}
+			if (logGraphics)
+			{
+				LogGraphicsSection();
+			}
+			if ((sections & DeviceInfoSections.MemoryEvent) != 0)
+			{
+				SendMemoryEvent();
+			}
+		}
+		
+		private static void LogDeviceSection()
+		{
 			ScreenMessageQueue.LogMessage("Device Info");
 			ScreenMessageQueue.LogMessage("   Model:"+SystemInfo.deviceModel);
 			ScreenMessageQueue.LogMessage("   Name:"+SystemInfo.deviceName);
@@ -46,7 +91,10 @@
 			ScreenMessageQueue.LogMessage("   processorCount:"+SystemInfo.processorCount);
 			ScreenMessageQueue.LogMessage("   processorType:"+SystemInfo.processorType);
 			ScreenMessageQueue.LogMessage("   OS:"+SystemInfo.operatingSystem);
-			
+		}
+		
+		private static void LogGraphicsSection()
+		{
 			ScreenMessageQueue.LogMessage("Graphics Device Info");
 			ScreenMessageQueue.LogMessage("   ID:"+SystemInfo.graphicsDeviceID);
 			ScreenMessageQueue.LogMessage("   Name:"+SystemInfo.graphicsDeviceName);
@@ -67,9 +115,10 @@
 			ScreenMessageQueue.LogMessage("   Shadows:"+SystemInfo.supportsShadows);
 			ScreenMessageQueue.LogMessage("   SparseTextures:"+SystemInfo.supportsSparseTextures);
 			ScreenMessageQueue.LogMessage("   Stencil:"+SystemInfo.supportsStencil);
-			
-			
-			
+		}
+		
+		private static void SendMemoryEvent()
+		{
 			// Integer division then multiplication rounds down to a multiple of 10 MB, e.g. 3891
 			// becomes 3890, so nearby sizes fall into one bucket.
 			int gpu = SystemInfo.graphicsMemorySize/10;
